Player power-ups created by a loader are ignored when their update arrives while that loader's widget is still spawning, so the widget can appear showing outdated content. Updates received during that time should reach the widget, in order, once it has spawned.

`UpdatePowerUp` forwards a player power-up only when `powerUpLoader` is set and its Uid equals `CreatedByPowerUp`. The field is assigned inside the spawn callback, so until the widget arrives every such update fails the condition and disappears. The callback then initialises the widget with the values captured when the spawn was requested, and nothing replays what came in between. The same gap exists if the field still holds a previous loader with another Uid.

I want to remember which loader is being spawned and hold the updates meant for it. `InitPowerUpLoader` is the right place to record that, just before the spawn, so a callback that runs immediately also works. Holding only the latest update would be simpler, but one loader may well create several power-ups, so I keep them all in a delegate that runs in arrival order. Keeping updates for any loader at all would risk replaying stale ones later, so only those matching the loader being spawned are held.

Take a loader with Uid "boost" still spawning and an update whose `CreatedByPowerUp` is "boost". Today `powerUpLoader` is null, and the update is lost. With the change it is held, and the callback passes it to the widget right after `UpdatePowerUpLoader`. An update created by "other" is still ignored, and one for a loader already in place is still forwarded at once.

If a different Uid is requested midway, the held updates belong to the abandoned loader and are dropped. A repeated request for the same Uid keeps them, and they go to the widget whose callback matches the latest recorded power-up. Overlapping spawns themselves are not prevented; that is a separate matter. A test should pin down delivery after initialisation, order across two updates, no second delivery, and the dropping of held updates when the Uid changes.

@@ -18,6 +18,10 @@
         /// </summary>
         private Bingo75GamePowerUpLoaderWidget powerUpLoader;
 
+        // Power-up whose loader widget is still spawning, and the updates held for that widget.
+        private Bingo75PowerUp loadingPowerUp;
+        private System.Action<Bingo75GamePowerUpLoaderWidget> pendingPowerUpUpdates;
+
         private Bingo75GamePowerUpsCharger powerUpsCharger;
 
         private GameObject normalPowerUps;
@@ -49,11 +53,26 @@
 
             if(virtualPowerUpLoaderPosition != null)
             {
+                // Updates held for another loader are of no use to this one
+                if(loadingPowerUp != null && loadingPowerUp.Uid != powerUp.Uid)
+                    pendingPowerUpUpdates = null;
+
+                loadingPowerUp = powerUp;
+
                 PrefabSpawner.Spawn<Bingo75GamePowerUpLoaderWidget>(BingoGameClient.GenerateResourcePath(("Bingo75PowerUpLoader_{0}").Fmt(powerUp.Uid)), BingoGameClient.ValidateRefType(StringAssetRefType.ResourcesGame), virtualPowerUpLoaderPosition.transform,
                     (prefab) =>
                     {
                         this.powerUpLoader = prefab;
                         this.powerUpLoader.UpdatePowerUpLoader(powerUp, playerPowerUpGame, state, waitingForPowerUp, this);
+
+                        if(loadingPowerUp == powerUp)
+                        {
+                            if(pendingPowerUpUpdates != null)
+                                pendingPowerUpUpdates(this.powerUpLoader);
+
+                            loadingPowerUp = null;
+                            pendingPowerUpUpdates = null;
+                        }
                     });
 
             }
@@ -115,10 +134,15 @@
 
         public void UpdatePowerUp(Bingo75PlayerPowerUp powerUp, string state, bool waitingForPowerUp)
         {
-            // Only forwards the update when a loader exists and it created this power-up.
+            // Only forwards the update when a loader exists and it created this power-up. If that
+            // loader is still spawning, the update is held until its widget is ready.
             if (!string.IsNullOrEmpty(powerUp.CreatedByPowerUp) && powerUpLoader != null && powerUp.CreatedByPowerUp == powerUpLoader.GetPowerUp().Uid)
             {
                 powerUpLoader.UpdatePowerUp(powerUp, state, waitingForPowerUp);
+            }
+            else if (!string.IsNullOrEmpty(powerUp.CreatedByPowerUp) && loadingPowerUp != null && powerUp.CreatedByPowerUp == loadingPowerUp.Uid)
+            {
+                pendingPowerUpUpdates += (loader) => loader.UpdatePowerUp(powerUp, state, waitingForPowerUp);
             }
         }
 
